The caret always blinks while its owner has focus, and nothing lets a caller turn that off. Some users find a blinking caret distracting and need a steady one for accessibility. Add a setting that keeps the caret shown without blinking while focused; blinking stays the default.

Today the blink comes entirely from TimerFunc. Every tick of the 0.6 timer flips `_isShow` and calls `_adorner.Hide()` or `_adorner.Show()`, provided `_hasFocus` is true. The only gate is focus, so a focused caret always alternates between shown and hidden. The class already exposes width, height, brush and position as settable properties, but there is no way to get a steady caret.

I want to add a `CaretBlink` property next to the other caret properties, backed by a `_blink` field that defaults to true so existing behaviour is unchanged. TimerFunc will check `_hasFocus && _blink`, so ticks become no-ops when blinking is off. I considered stopping and starting the timer instead. But Show, GotKeyboardFocus and the constructor each call `_timer.Start()` on their own, and every one of them would need the same condition. Gating the tick is one check in the one place where the blink actually happens. A timer that runs but does nothing while the caret is steady costs almost nothing.

The tricky case is turning blinking off while the caret sits in the hidden half of a blink. It would then stay invisible, because no tick would show it again. So the setter calls Show(). When `_isShow` is false, Show() displays the caret at once with no fade. When `_isShow` is true, Show() redisplays it and restarts the timer. Either way the caret ends up visible. When the owner is not focused, Show() does nothing, and GotKeyboardFocus shows the caret later as usual. Hide and LostKeyboardFocus are not gated by the setting, so losing focus still hides a steady caret. Turning blinking back on also goes through Show(), so the blink resumes from the shown state with a full period first. The TimerFunc comment has to mention the new condition.

For example, take a focused, shown caret. After one tick it is hidden. If `CaretBlink` is then set to false, Show() makes it visible, and the following ticks leave it visible. Under the present code it would keep toggling every 0.6 seconds. A test should check three things: a caret set non-blinking mid-blink ends up shown, it stays shown across ticks, and it still hides on lost focus.

@@ -33,6 +33,23 @@
         /// nothing.
         /// </summary>
         private bool _hasFocus = false;
+        /// <summary>
+        /// When false, blink ticks change nothing, so a focused caret stays shown.
+        /// </summary>
+        private bool _blink = true;
+
+        // キャレットの点滅 デフォルト＝true
+        public bool CaretBlink
+        {
+            get { return _blink; }
+            set
+            {
+                _blink = value;
+                // Show puts the caret back on screen at once, so turning blinking off never leaves
+                // it stuck in the hidden half of a blink.
+                Show();
+            }
+        }
 
         // キャレットの幅
         public double CaretWidth
@@ -156,11 +173,12 @@
         }
 
         /// <summary>
-        /// Each tick flips visibility with the animated duration, which makes the blink.
+        /// Each tick flips visibility with the animated duration, which makes the blink; ticks do
+        /// nothing while CaretBlink is false.
         /// </summary>
         void TimerFunc(object? sender, EventArgs e)
         {
-            if (_hasFocus)
+            if (_hasFocus && _blink)
             {
                 if (_isShow)
                 {
